The fitness-level dropdown on the fitness step of player creation gets its five localised options from a one-shot handler on SceneManager.sceneLoaded. That handler fires on the next load of any scene, not of this one. If another scene loads first, such as an additive load or a load that lands before this scene is ready, the options are read at the wrong moment or fail outright. The real load then finds no handler, so the dropdown keeps only its blank entry and the step cannot be passed. The options must be filled when "Player Creation 2" itself loads.

The level dropdown is built by Choice with a single blank option. Its five real options cannot be added while the scene is being built. They are the localised names for the keys "fitness_level_value_A" to "fitness_level_value_E", and they must be read once the scene is awake and LocalizationManager.Instance exists. The builder solves this by subscribing a local function, Levels, to SceneManager.sceneLoaded. Levels unsubscribes itself first and then calls level.AddOptions with the five looked-up names, so indexes 1 to 5 map A to E.

The weak point is stated in its own comment: it runs once, on the next sceneLoaded of any scene. The handler never looks at its scene parameter. Whatever scene raises the event first consumes the handler. After that the handler is gone, whether or not the event belonged to the scene that holds the dropdown.

Two things can go wrong when that first event is not this scene's. If LocalizationManager.Instance does not exist yet, the lambda in Select throws a NullReferenceException inside the event. Nothing is added, and the handler has already removed itself. If it does exist, the names are read at a moment that has nothing to do with this scene being awake, which is exactly what the comment above the dropdown says must not happen. In both cases the real load of "Player Creation 2" arrives afterwards and finds nothing subscribed.

Here is a concrete case. Suppose the build runs, then some other scene raises sceneLoaded, say an additive load, before LocalizationManager has woken. Under the present lines, Levels unsubscribes, the lookup throws, and the dropdown is left with the single option "". When the player reaches the fitness step, the only choice is the blank entry. The comment says GoToStep03 compares the choice with the five localised level names, so nothing can match and the step cannot be passed. Under the new lines, the first event has a scene name other than "Player Creation 2", so the handler returns without touching anything and stays subscribed. The real load then passes the check, unsubscribes, and adds the five names, giving the dropdown six options with indexes 1 to 5 for A to E.

In the ordinary case, the next sceneLoaded after the build is this scene's own. Today that case works, and it must keep working the same way. With the check, that first event has the scene name "Player Creation 2", so the handler does exactly what it does now. It removes itself and adds the five options, in the same order, from the same keys.

The fix is to make the handler ignore loads of other scenes and act only on this one. I considered comparing the loaded scene with level.gameObject.scene. That would tie the handler to this exact dropdown. But it depends on which scene the builder's objects are placed in while building, and I do not want to rely on that. The scene name is fixed and already documented in the file's opening comment as "Player Creation 2". Comparing scene.name with that literal is simple, and sceneLoaded already hands the scene over.

The name is written as a literal inside the handler. I am not adding a shared constant, because the registration elsewhere probably uses the same text and I do not want to touch that. A rename of the scene would have to update both, and the comment beside the check makes the dependency plain.

I also considered moving the option fill into a component on the dropdown that fills it on Awake or Start. Step2 starts inactive, so such a component would not wake until the step is shown. That changes when the options are read, and it leans on lifecycle behaviour of the hosting engine that I would first have to check. The sceneLoaded approach is already how this file defers the work. Keeping it and narrowing its trigger is the smallest correct change.

There is a trade-off. Today the handler always disappears at the first load of anything. With the check, if "Player Creation 2" never loads after a build, the handler stays subscribed and keeps the closure over level alive. I accept that: a build that is never followed by its scene's load is not a normal path, and when the scene does load, the handler cleans itself up.

Another edge is a second build before the first handler has fired. Both handlers would then wait, and both would fire on the next load of this scene name, one of them against an older dropdown. That does not happen in a normal flow, because each build is followed by its scene's load, which consumes that build's handler. I am not adding handling for it.

One of the two comments inside Levels needs updating. The one saying the handler runs on the next sceneLoaded of any scene becomes false and has to describe the new condition. The comment about the five keys and the LocalizationManager requirement stays true as written.

A test should build the scene, then raise sceneLoaded for a differently named scene and check that the level dropdown still holds one option. It should then raise sceneLoaded for "Player Creation 2" and check that the dropdown holds six options, with indexes 1 to 5 equal to the localised values for A to E. A further load of the same scene must not add options again, which pins down that the handler still removes itself.

@@ -87,8 +87,12 @@
             TMP_Dropdown level = pc.playerLevelInput = Choice("LevelInput", s2, out pc.fitnessInputPlaceholder, "");
             void Levels(Scene scene, LoadSceneMode mode)
             {
-                // The handler removes itself first, so it runs once, on the next sceneLoaded of
-                // any scene.
+                // Loads of other scenes (an additive one, or one that comes before this scene is
+                // ready) leave the handler waiting: only "Player Creation 2" fills the options.
+                if (scene.name != "Player Creation 2")
+                    return;
+                // The handler then removes itself, so it runs once, on the first load of this
+                // scene after the build.
                 SceneManager.sceneLoaded -= Levels;
                 // Adds five options for keys "fitness_level_value_A" to "fitness_level_value_E" in
                 // that order, so indexes 1 to 5 map A to E. LocalizationManager.Instance must
